Grunddaten stores the principle and the place of the flushing trigger twice: once as a single code, once as a set of 0/1 flags. Nothing keeps the two forms in step, so anyone who wants to know how a product is triggered has to read both and decide which one counts.

Callers should be able to get the applicable codes from the record, and to ask about one particular code. Flags set to 1 should count first, since only they can express several answers, with the single code used otherwise. The stored fields must keep their values and meaning.

The flushing trigger is described by two questions, by which principle and from which place, and the class holds two answers to each. For the principle there is a single code running from 1 to 7 and a set of seven 0/1 flags. For the place there is a code running from 1 to 8 and eight flags. The comments already admit that the class does not keep the two forms in step, and that nothing keeps the place fields consistent.

The consequence lands on whoever reads the record. If a product carries only the code, looking at the flags gives null everywhere, and if it carries only flags, looking at the code gives null. Code that checks just one form is silently wrong for records that use the other. Code that checks both has to invent its own rule for disagreement, and two callers can easily invent different ones.

The base data is the right home for that rule, because all the fields concerned are declared here. ElementMitArmaturenplatte and StuetzUndHaltesystemeElement both have a ParentRecord of type Grunddaten, so a method on this class is within their reach as soon as it exists. Placing the rule in one of those records would leave the other without it.

I have to choose which form wins. The flags can say that a product is triggered both from mains electronics and from a battery, while the single code can hold only one of these. So whenever at least one flag is 1, the flags carry at least as much information, and I take the answer from them alone. Only when no flag is 1 does the single code decide.

A plain union of both forms is the obvious alternative. It is simple, but it turns a contradiction into a claim that both are true. With PrinzipDerAuslösungDerSpülbetätigungMechanisch at 1 and the single code at 4, a union reports mechanical and pneumatic, although neither form alone says that. Under the flag-first rule the result is only code 1, which is what the more detailed form states.

A rule per flag, where a flag with any value beats the code and a null flag falls back to it, also looks tempting. It goes wrong for a record whose flags are all 0 while the code is 4, because the 0 in PrinzipDerAuslösungDerSpülbetätigungPneumatisch would suppress the only useful answer. Treating the flags as a group avoids this: no flag is 1, so the code decides and the result holds 4. The cost is that an explicit 0 never overrules the code, which I accept.

Keeping the two forms in step through the setters would be a different remedy, and a worse one. Setting one property would then change another, so a record that is read in and inspected would no longer show what its data contains. Whether the library writes records back from these properties is something I would still have to check, but the safe course is to leave the stored values alone and only interpret them.

For the same reason I add methods and not computed properties. The existing members carry Category and Description attributes, so some code probably walks over the properties of these records to display or fill them. A further public property could turn up there as if it were a field of the record. A method stays out of such a walk, and its name also signals that the answer is worked out.

Each of the two questions gets a method that returns the applicable codes and a method that tests one code. Both pairs rest on one private helper, ErmittleCodes, which takes the single code and the flags. The helper derives each code from the position of its flag, index plus one. This works because the comments state that the flags follow the order of the code list, and I extend those comments to say that the order is now relied on. The arguments have to be passed in exactly that order.

Take a record with the principle code at 4 and all seven flags null. Today PrinzipDerAuslösungDerSpülbetätigungPneumatisch gives null, so a caller looking at the flags learns nothing. Under the new lines no flag contributes, 4 lies between 1 and 7, and ErmittlePrinzipienDerAuslösungDerSpülbetätigung returns a list holding only 4. HatPrinzipDerAuslösungDerSpülbetätigung(4) is true, and the same call with 1 is false.

Take a second record with the principle code at 2 and both PrinzipDerAuslösungDerSpülbetätigungElektronischNetz and PrinzipDerAuslösungDerSpülbetätigungElektronischAkku at 1. Today the single code mentions mains only, and a caller that trusts it misses the battery variant. The new method returns 2 and 3, in that order, and asking for 3 gives true. The code value 2 adds nothing of its own here, because the flags already decide.

The fields accept any integer, so the helper has to cope with values outside the lists. A flag counts only when it equals 1, which leaves null, 0 and something like 5 without effect. A single code counts only between 1 and the number of flags, so a principle code of 9 gives an empty list and not an undocumented code. A null code fails the lifted comparisons and is ignored as well. An empty list therefore means that the record gives no usable answer.

Two entries in the code lists deserve care. Place code 4 means "von vorn/oben" and has its own flag, so I return it as 4 and do not split it into 1 and 2; splitting would be an interpretation that the list does not state. Principle code 7, "ohne", is likewise returned as an ordinary entry, because it is a statement in the data and differs from having no entry at all. Both points go into the method comments, since a caller could reasonably expect otherwise.

Tests should pin down the code-only record, the record with several flags, the contradiction in which the flags win, and the case of all flags at 0 with a valid code. They should also set each flag alone, seven for the principle and eight for the place, and expect the matching code, because a swapped argument would compile without complaint. Out-of-range and null codes should give an empty list. Finally, a test should confirm that the stored properties hold the same values after the calls as before.

@@ -3,9 +3,13 @@
  * limits, electrical supply, flushing actuation and monitoring. Most other records of this sheet
  * reach it through ParentRecord getters that cast their parent to this type. Every field is an
  * auto-property without checks, so the "> 0" rules and code lists in the descriptions are
- * documentation only and are not enforced here.
+ * documentation only and are not enforced here. The principle and the place of the flushing
+ * trigger are each stored twice, as one code and as a set of flags; the Ermittle and Hat methods
+ * read both forms together and change neither.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Talrovel.VDI3805.Blatt01;
 
 namespace Talrovel.VDI3805.Blatt21.Records
@@ -139,7 +143,8 @@
         /// <summary>
         /// This single code coexists with the seven PrinzipDerAuslösungDerSpülbetätigung flags
         /// below, which hold one 0/1 value per principle and so allow several at once; the class
-        /// does not keep the two forms in step.
+        /// does not keep the two forms in step. Use
+        /// <see cref="ErmittlePrinzipienDerAuslösungDerSpülbetätigung"/> to read both together.
         /// </summary>
         [Category("Satzdaten")]
         [Description("1 = mechanisch; 2 = elektronisch (Netz); 3 = elektronisch (Akku, Batterie); 4 = pneumatisch; 5 = hydraulisch; 6 = chemisch (konduktives Prinzip); 7 = ohne")]
@@ -147,7 +152,8 @@
 
         /// <summary>
         /// Likewise, this single code coexists with the eight OrtDerAuslösung flags below, one per
-        /// place, and nothing keeps them consistent.
+        /// place, and nothing keeps them consistent. Use <see cref="ErmittleOrteDerAuslösung"/> to
+        /// read both together.
         /// </summary>
         [Category("Satzdaten")]
         [Description("1 = von vorn; 2 = von oben; 3 = von unten; 4 = von vorn/oben; 5 = von der Seite; 6 = am Stütz- und Haltesystem; 7 = Fernbetätigung; 8 = Sonstige (Anmerkung:  nicht mehr verwenden)")]
@@ -171,7 +177,8 @@
 
 
         /// <summary>
-        /// There is one flag per principle code 1 to 7, in the same order as the code list.
+        /// There is one flag per principle code 1 to 7, in the same order as the code list;
+        /// <see cref="ErmittlePrinzipienDerAuslösungDerSpülbetätigung"/> relies on that order.
         /// </summary>
         [Category("Satzdaten")]
         [Description("0 = nein; 1 = ja")]
@@ -202,7 +209,34 @@
         public int? PrinzipDerAuslösungDerSpülbetätigungOhne { get; set; }
 
         /// <summary>
-        /// There is one flag per place code 1 to 8, in the same order as the code list.
+        /// Returns the principle codes that apply, in ascending order. Flags set to 1 decide; only
+        /// when there is none does the single code count. Code 7 (ohne) is returned like any other
+        /// code, while an empty list means that the record holds no usable entry.
+        /// </summary>
+        public IReadOnlyList<int> ErmittlePrinzipienDerAuslösungDerSpülbetätigung()
+        {
+            return ErmittleCodes(
+                PrinzipDerAuslösungDerSpülbetätigung,
+                PrinzipDerAuslösungDerSpülbetätigungMechanisch,
+                PrinzipDerAuslösungDerSpülbetätigungElektronischNetz,
+                PrinzipDerAuslösungDerSpülbetätigungElektronischAkku,
+                PrinzipDerAuslösungDerSpülbetätigungPneumatisch,
+                PrinzipDerAuslösungDerSpülbetätigungHydraulisch,
+                PrinzipDerAuslösungDerSpülbetätigungChemisch,
+                PrinzipDerAuslösungDerSpülbetätigungOhne);
+        }
+
+        /// <summary>
+        /// Tells whether the given principle code (1 to 7) applies; any other code gives false.
+        /// </summary>
+        public bool HatPrinzipDerAuslösungDerSpülbetätigung(int code)
+        {
+            return ErmittlePrinzipienDerAuslösungDerSpülbetätigung().Contains(code);
+        }
+
+        /// <summary>
+        /// There is one flag per place code 1 to 8, in the same order as the code list;
+        /// <see cref="ErmittleOrteDerAuslösung"/> relies on that order.
         /// </summary>
         [Category("Satzdaten")]
         [Description("0 = nein; 1 = ja")]
@@ -235,6 +269,55 @@
         [Category("Satzdaten")]
         [Description("0 = nein; 1 = ja")]
         public int? OrtDerAuslösungSonstige { get; set; }
+
+        /// <summary>
+        /// Returns the place codes that apply, in ascending order, by the same rule as for the
+        /// principles. Code 4 (von vorn/oben) is a place of its own and is not split into 1 and 2.
+        /// </summary>
+        public IReadOnlyList<int> ErmittleOrteDerAuslösung()
+        {
+            return ErmittleCodes(
+                OrtDerAuslösung,
+                OrtDerAuslösungVorn,
+                OrtDerAuslösungOben,
+                OrtDerAuslösungUnten,
+                OrtDerAuslösungVornOben,
+                OrtDerAuslösungSeite,
+                OrtDerAuslösungStützHaltesystem,
+                OrtDerAuslösungFernbetätigung,
+                OrtDerAuslösungSonstige);
+        }
+
+        /// <summary>
+        /// Tells whether the given place code (1 to 8) applies; any other code gives false.
+        /// </summary>
+        public bool HatOrtDerAuslösung(int code)
+        {
+            return ErmittleOrteDerAuslösung().Contains(code);
+        }
+
+        /// <summary>
+        /// The flags must be passed in the order of the code list, because the code of a flag is
+        /// its position counted from 1. A single code outside that list is ignored.
+        /// </summary>
+        private static IReadOnlyList<int> ErmittleCodes(int? einzelcode, params int?[] kennzeichen)
+        {
+            var codes = new List<int>();
+            for (int i = 0; i < kennzeichen.Length; i++)
+            {
+                if (kennzeichen[i] == 1)
+                {
+                    codes.Add(i + 1);
+                }
+            }
+
+            if (codes.Count == 0 && einzelcode >= 1 && einzelcode <= kennzeichen.Length)
+            {
+                codes.Add(einzelcode.Value);
+            }
+
+            return codes;
+        }
 
     }
 }
